The app score action is harder to read and maintain than its small job warrants. The optional failure callback is checked and called in two separate copies, the permission flow sits in a nested chain, and the response handling looks up the same parts of the JSON again for every array size, loop test and field. A later change to any of these has to be repeated in several spots. Simplify the class so each of these is expressed once and the flow reads straight down. Callers must get the same requests, arrays, failure texts and exceptions as today.

This action has two jobs: decide whether the score request may be sent, and turn the response into three parallel arrays. Both work, but the code says several things more than once. The guard around `fail` appears in `Execute` for the missing permission and again in `Callback` for a result error, four lines each time, differing only in the text that is passed. The expression `nodes["data"]` is written out in every array allocation, in the loop condition and in each of the three field reads.

The repetition in the parsing is the more tiring one. To see that `ids` and `names` come from the same user object, a reader has to compare two long index chains and check that they differ only in the last key. It also does needless work, since each mention is another keyed lookup on the parsed node. With two entries, the present lines look up "data" twelve times: three for the array sizes, three for the loop tests and six for the fields. That cost is small, so clarity is the real reason to act, but one lookup is plainly enough.

For the failures I want one private method, `reportFailure`, that takes the message and calls `fail` only when it is set. That check has to survive, because the button code constructs this action with null for the failure callback and must stay silent on failure. A test passes real callbacks for both outcomes, so both kinds of caller exist. The constructor and the delegate types stay as they are, and the new method is private, so nothing outside has to adapt. One tiny difference is that the `NoPermission` text is now built even when nobody listens, and is then dropped.

`Execute` has three outcomes: send the request, report that permission is still missing, or ask for it. The chain of `else` branches pushes the last one, which is the most involved, deepest. I prefer to let the first two return and leave asking at the level of the method body. The returns matter here: if the one after the failure report were forgotten, the action would go on to ask a second time, which is exactly what `askedPermission` prevents. The flag must also still be set before `askPermission` gets the action, since that call may well run the action again.

I leave the `if`/`else` in `Callback` alone. It has only two outcomes, and once the guard is gone its error branch is a single line. Returning early there would shift the whole parsing block by one level without making it simpler. I also considered a small type for one score entry, but the success delegate takes three arrays, so such a type would only have to be unpacked again.

In the parsing, I take the "data" node once, take its `Count` once, and name the current `entry` and its `user` inside the loop. Nothing in the loop writes to the parsed nodes, so the count cannot change between passes and holding it in a local is safe. The string casts stay, and so does the order of the reads: id, then name, then score.

As an example, take a response whose data holds user "101" named "Ann" with score 7 and user "102" named "Bo" with score 12. The present lines call `_success` with ids "101" and "102", names "Ann" and "Bo", and scores 7 and 12. The new lines build the same arrays, with one "data" lookup instead of twelve and one "user" lookup per entry instead of two. An empty data list gives three empty arrays both ways, and the success callback still runs.

The awkward inputs must behave as they do now as well. A score of "12.5" makes `int.Parse` throw before the success callback is reached, and the comment above that line says so; it stays true because the parse stays where it is. If the permission is missing and was already asked for, `fail` gets the text of `FacebookError.NoPermission` exactly once and no new question is asked. A result error is still passed on unchanged, and the response is not parsed in that case.

A test should pin down the things this rearrangement could break. One case runs a response with two entries and compares all three arrays position by position, so that a mixed-up `entry` or `user` would show. Another runs the action twice without permission and expects one question and one failure. A third feeds an error result to an action built with a null failure callback and expects no exception.

@@ -30,48 +30,45 @@
         if (haveThePermission)
         {
             FB.API("/" + FB.AppId + "/scores", HttpMethod.GET, this.Callback, null);
+            return;
         }
-        else if (this.askedPermission)
+
+        if (this.askedPermission)
         {
-            if (this.fail != null)
-            {
-                this.fail.Invoke(FacebookError.NoPermission.ToString());
-            }
+            this.reportFailure(FacebookError.NoPermission.ToString());
+            return;
         }
-        else
-        {
 
-            this.askedPermission = true;
-            Permission perm = new Permission();
-            // The action passes itself to askPermission, so the request is tied to this same
-            // instance.
-            perm.askPermission(enumPermission.user_friends, this);
-        }
+        this.askedPermission = true;
+        Permission perm = new Permission();
+        // The action passes itself to askPermission, so the request is tied to this same
+        // instance.
+        perm.askPermission(enumPermission.user_friends, this);
     }
 
     protected override void Callback(IGraphResult result)
     {
         if (result.Error != null)
         {
-            if (this.fail != null)
-            {
-                this.fail.Invoke(result.Error);
-            }
+            this.reportFailure(result.Error);
         }
         else
         {
-            JSONNode nodes = JSON.Parse(result.RawResult.ToString());
-            string[] ids = new string[nodes["data"].Count];
-            string[] names = new string[nodes["data"].Count];
-            int[] scores = new int[nodes["data"].Count];
+            JSONNode data = JSON.Parse(result.RawResult.ToString())["data"];
+            int count = data.Count;
+            string[] ids = new string[count];
+            string[] names = new string[count];
+            int[] scores = new int[count];
 
-            for (var i = 0; i < nodes["data"].Count; i++)
+            for (var i = 0; i < count; i++)
             {
-                ids[i] = (string)nodes["data"][i]["user"]["id"];
-                names[i] = (string)nodes["data"][i]["user"]["name"];
+                JSONNode entry = data[i];
+                JSONNode user = entry["user"];
+                ids[i] = (string)user["id"];
+                names[i] = (string)user["name"];
                 // The score is cast to a string and then parsed, so a value that is not a whole
                 // number makes int.Parse throw before success runs.
-                scores[i] = int.Parse((string)nodes["data"][i]["score"]);
+                scores[i] = int.Parse((string)entry["score"]);
             }
 
             if (this._success != null)
@@ -81,4 +78,13 @@
         }
     }
 
+    // Passes the message to the fail callback, if the caller gave one.
+    private void reportFailure(string message)
+    {
+        if (this.fail != null)
+        {
+            this.fail.Invoke(message);
+        }
+    }
+
 }
